A slip holds three fares, GuoWaiFare, GuoNeiFare and YaHuiFare, and each has an IsForeign flag saying whether it is in foreign currency or RMB. The class only hands back raw numbers, so adding them up can mix currencies, and every caller has to apply RMBRatio itself. We want the slip to give, in RMB, each fare, the fare total, ShouhuiMoney, and what remains of ShouhuiMoney after fares. Read RMBRatio as RMB per one foreign unit. A missing rate or unknown flag must fail clearly, not yield a wrong amount. Stored values and registered parameters stay as they are.

The class carries a slip's amounts as plain values. The getters for RMBRatio, ShouhuiMoney and the three IsForeign flags each return their backing field and do nothing else, and the header comment says outright that the properties only hold values. That is fine for filling command parameters, but a fare here is not a complete number on its own. Its currency is in a separate Char field, registered right after the amount, as the constructor comment about GuoWaiFare and GuoWaiIsForeign describes.

The consequence is easy to show. Take RMBRatio 6.5, GuoWaiFare 20 with flag '1', GuoNeiFare 50 with flag '0', and YaHuiFare 10 with flag '1'. Today the only thing the object offers is those raw values, and the obvious sum of the fares is 80, which is neither foreign currency nor RMB. A correct RMB figure needs three flag checks and two multiplications, and nothing in these properties helps with that or warns that it is needed.

I think this rule belongs on the slip itself, because the slip is the one object that holds the amounts, the flags and the rate together. One known caller passes GuoWaiFare, GuoWaiIsForeign, GuoNeiFare and GuoNeiIsForeign on as separate parameter values, so it handles the raw pairs and must keep receiving exactly those. The RMB figures therefore have to sit beside the stored values and never replace them.

RMB is the right common currency. A fare flagged '0' is already in RMB and needs no rate at all, while a foreign one needs a single multiplication by RMBRatio. Going the other way, into the foreign currency, would mean dividing the RMB fares by the rate, which leaves long fractions in sums that are otherwise exact. I also leave USDRatio out of it, since nothing in this need calls for a dollar figure.

I make these methods and not read-only properties. The conversion can fail, and a getter that throws is unpleasant for anything that walks an object's public properties, such as data binding or reflection. I don't know whether the base class or the forms do that with parameter objects, but methods avoid the question altogether. A name starting with Get and ending with RMB also tells the caller that a calculation happens and which currency comes out.

Two small private helpers carry the rule. ToRMB multiplies an amount by the stored rate, and FareToRMB looks at a fare's flag and decides whether the rate applies. The three public fare methods each pass their own amount, flag and name to FareToRMB, so the flag is interpreted in one place. ShouhuiMoney has no flag among the ones dealt with here, so GetShouhuiMoneyRMB goes straight to ToRMB and treats it as foreign currency. That is probably what a received exchange amount is, but it should be confirmed with whoever fills the slip.

There are two more readings I have to settle. The first is that '1' means foreign. The flags start as '0', and '1' is the natural counterpart for a yes or no character, so this is probably the stored convention, though it still has to be checked against the data. The second is that RMBRatio is RMB per one unit. Banks sometimes quote per hundred units, so I state the per-unit reading in the comment on ToRMB, where someone checking a result will look for it.

A missing rate matters most. The constructor fills in no rate, and a decimal field that nobody sets is 0, so a plain multiplication would turn every foreign fare into 0 and quietly understate the total. ToRMB therefore throws InvalidOperationException when the rate is zero or negative. With GuoWaiFare 20, flag '1' and no rate set, the naive product would be 0; GetGuoWaiFareRMB instead fails with "RMBRatio must be greater than 0 to convert GuoWaiFare to RMB."

An unknown flag gets the same treatment. The flag properties accept any char, so a space or a 'Y' can end up in one. Treating everything other than '1' as RMB would be shorter, but it would count a foreign fare at face value with no sign of trouble. Rejecting the character with a message that names the fare and shows the character costs one default branch and makes the bad input easy to find.

Zero amounts are the exception to both checks. Nothing is nothing in any currency, so a fare of 0 returns 0 before the flag or the rate is examined. This keeps the totals usable for the common slip where only one fare applies and the other two are untouched, and for an RMB-only set of fares with no rate entered. Negative amounts, should a correction ever need them, simply pass through the same arithmetic.

With the earlier values and ShouhuiMoney at 10000, the new methods give 130 for GuoWaiFare, 50 for GuoNeiFare and 65 for YaHuiFare. GetTotalFareRMB returns 245, GetShouhuiMoneyRMB returns 65000, and GetNetShouhuiMoneyRMB returns 64755. Without the rate, the total fails on the first foreign fare it meets rather than returning 50.

I do not round. Decimal multiplication keeps the digits that matter here, and rounding each fare before adding could make the total differ by a cent from a total rounded once. Whoever displays or stores the figure knows the precision wanted. I also do not write the net amount into RuZhangMoney: that value is entered and sent separately, and it may legitimately differ from the computed one, so overwriting it would change what callers send today.

The registrations stay as they are, because the new figures are derived and are not command parameters. Two comments need attention. The header's claim that the properties only hold values remains true but no longer describes the whole class, so it gains a mention of the RMB methods. The constructor comment on the fare and flag pairs is where a reader first learns that they belong together, so it now says what the two flag characters mean and which methods read them.

A test should pin down the mixed-currency example above, including the net amount. It should also check that an all-RMB slip totals correctly with no rate set, that a nonzero foreign fare without a rate throws, that a nonzero fare flagged 'Y' throws while a zero fare with the same flag gives 0, and that after calling every method the stored amounts, flags and rate read back unchanged.

@@ -5,7 +5,8 @@
  * ParaPropertyCollection.Instance(), appends the name to an ordered list, maps the name to a
  * display caption, and stores a CTableColumn whose final argument counts up from 1. MoneyKind and
  * CompanyID are also added to the query collection, each with a dictionary table name. The
- * properties below only hold values, and callers get instances through Instance().
+ * properties below only hold values, the Get...RMB methods work out RMB amounts from those values
+ * on request, and callers get instances through Instance().
  */
 using System;
 using System.Collections;
@@ -314,7 +315,10 @@
 			}
 			// Each fare amount is followed by a Char field. For example, GuoWaiFare (18) is
 			// followed by GuoWaiIsForeign (19), so each amount and its matching flag sit next to
-			// each other in _arraylist order.
+			// each other in _arraylist order. A flag starts as '0', which means the amount is in
+			// RMB; '1' means it is in foreign currency. The Get...FareRMB methods below read each
+			// amount together with its flag. Their results are not command parameters, so they are
+			// not registered here.
 			_propertycollection.Add(new ParaProperty("GuoWaiIsForeign",ParameterDirection.Input,SqlDbType.Char));
 			if(!_arraylist.Contains("GuoWaiIsForeign"))
 			{
@@ -834,6 +838,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a foreign currency amount to RMB. RMBRatio is read as the RMB value of one unit
+		/// of the foreign currency. The result is not rounded. A zero amount needs no rate; any
+		/// other amount without a usable rate is refused, because multiplying by an unset rate
+		/// would silently give 0.
+		/// </summary>
+		private decimal ToRMB(decimal money,string name)
+		{
+			if(money==0)
+			{
+				return 0;
+			}
+			if(_RMBRatio<=0)
+			{
+				throw new InvalidOperationException("RMBRatio must be greater than 0 to convert "+name+" to RMB.");
+			}
+			return money*_RMBRatio;
+		}
+
 		#endregion
 
 		#region public property USDRatio
@@ -866,6 +889,15 @@
 			}
 		}
 
+		/// <summary>
+		/// ShouhuiMoney in RMB. The amount has no currency flag of its own and is always treated as
+		/// foreign currency, so RMBRatio must be set unless the amount is 0.
+		/// </summary>
+		public decimal GetShouhuiMoneyRMB()
+		{
+			return ToRMB(_ShouhuiMoney,"ShouhuiMoney");
+		}
+
 		#endregion
 
 		#region public property RuZhangMoney
@@ -918,6 +950,36 @@
 			}
 		}
 
+		/// <summary>
+		/// GuoWaiFare in RMB, converted only when GuoWaiIsForeign says it is foreign currency.
+		/// </summary>
+		public decimal GetGuoWaiFareRMB()
+		{
+			return FareToRMB(_GuoWaiFare,_GuoWaiIsForeign,"GuoWaiFare");
+		}
+
+		/// <summary>
+		/// Shared by the three fares. '0' means the fare is already in RMB and '1' means it is in
+		/// foreign currency. The flag properties accept any character, so anything else is refused
+		/// here instead of being counted in the wrong currency. A zero fare is 0 whatever its flag.
+		/// </summary>
+		private decimal FareToRMB(decimal fare,char isForeign,string name)
+		{
+			if(fare==0)
+			{
+				return 0;
+			}
+			switch(isForeign)
+			{
+				case '0':
+					return fare;
+				case '1':
+					return ToRMB(fare,name);
+				default:
+					throw new InvalidOperationException("The currency flag of "+name+" must be '0' or '1', but it is '"+isForeign+"'.");
+			}
+		}
+
 		#endregion
 
 		#region public property GuoNeiFare
@@ -950,6 +1012,14 @@
 			}
 		}
 
+		/// <summary>
+		/// GuoNeiFare in RMB, converted only when GuoNeiIsForeign says it is foreign currency.
+		/// </summary>
+		public decimal GetGuoNeiFareRMB()
+		{
+			return FareToRMB(_GuoNeiFare,_GuoNeiIsForeign,"GuoNeiFare");
+		}
+
 		#endregion
 
 		#region public property YaHuiFare
@@ -982,6 +1052,35 @@
 			}
 		}
 
+		/// <summary>
+		/// YaHuiFare in RMB, converted only when YaHuiIsForeign says it is foreign currency.
+		/// </summary>
+		public decimal GetYaHuiFareRMB()
+		{
+			return FareToRMB(_YaHuiFare,_YaHuiIsForeign,"YaHuiFare");
+		}
+
+		#endregion
+
+		#region RMB totals
+		/// <summary>
+		/// The three fares added together in RMB. It fails if any fare that is not 0 cannot be
+		/// converted, so a partial total is never returned.
+		/// </summary>
+		public decimal GetTotalFareRMB()
+		{
+			return GetGuoWaiFareRMB()+GetGuoNeiFareRMB()+GetYaHuiFareRMB();
+		}
+
+		/// <summary>
+		/// What remains of ShouhuiMoney in RMB after all three fares. This is only a calculated
+		/// figure: RuZhangMoney is still set by the caller and is neither read nor changed here.
+		/// </summary>
+		public decimal GetNetShouhuiMoneyRMB()
+		{
+			return GetShouhuiMoneyRMB()-GetTotalFareRMB();
+		}
+
 		#endregion
 
 		#region public property OpCode
